A connector's listeners only take effect at the moment its instance is registered. A handler added or replaced later is silently ignored, and the dispatcher keeps calling the old one or none until someone registers again. Registering again under a different instance or type guid also leaves the earlier registration behind, and nothing ever removes it.

While an instance is registered, a newly added or replaced handler should receive calls straight away. Registering under other guids should first withdraw the earlier registration. Registering again with the same guids must keep working without interrupting delivery.

Today AddListener does one thing: it writes the handler into _listeners under its method guid. The dispatcher never looks at that dictionary. It works from its own Handlers table, keyed by an InstanceMethodPair of instance guid and method guid, and the only place in this class that fills the table is the loop in RegisterInstance. So the set of handlers that can be called is frozen at registration, and the header comment says as much: later handlers stay local until the next registration.

Take an instance guid A with type T and a listener for method M1. After RegisterInstance the table holds (A, M1). If the owner then calls AddListener for M2, _listeners holds both, but the table still holds only (A, M1), so a call to M2 finds no entry from this connector. If the owner replaces the handler for M1, the table still points at the first one and calls keep going there. Neither case gives any sign that something is off, because AddListener returns normally both times.

The second problem is in RegisterInstance itself. It never asks whether the connector is already registered. Register under A and then under B with the same type, and the table ends up with (A, M1) and (B, M1), while both instances have been announced. The remembered guids are now those of B, so DeregisterInstance removes (B, M1) and withdraws B. The entry for A stays for as long as the dispatcher does, keeps the handler reachable, and leaves A announced although its owner believes it is gone.

For the first problem, I want AddListener to write through to the dispatcher whenever the instance is registered. The code suggests an alternative, which is to tell callers to call RegisterInstance again after adding listeners. That works today, but it announces the instance once more just to add one table entry, and it relies on every caller knowing about the trap. Having the dispatcher consult the connector on each call would be another way, but it would change a class shared by every connector in the process for the sake of something this one can do by itself.

Writing through needs a check followed by a write, and that opens a race. If AddListener sees a registered instance, then another thread runs the removal loop, and only then the new entry goes in, the table is left with an entry for a withdrawn instance. The concurrent dictionaries make each single operation safe, but not the pair. So I add a lock that covers the local dictionary write, the table changes and the state that says whether to write through.

I don't want to hold that lock while the dispatcher announces or withdraws the instance. I haven't checked how those calls work internally; they may well wait on another thread, and if a handler on that thread were calling AddListener at the time, the two would block each other. The lock therefore covers only the loops over the table, and the announcing calls stay outside it, in the order they have now.

That is also why I keep a separate _publishedID instead of testing _guids. _guids is the public notion of being registered, and it is set only after the announcement. A listener added between the copy loop and the end of the announcement would be missed if AddListener looked at _guids. _publishedID is set inside the lock right after the loop, so any AddListener either runs before the loop and is copied by it, or runs after it and writes its own entry. In DeregisterInstance it is cleared under the same lock before the entries are removed, so no entry can come back afterwards.

For the second problem, RegisterInstance compares the remembered instance and type guids with the new ones and calls DeregisterInstance when either differs. This has to come before the new entries are written: if only the type changes, the table keys are identical, and withdrawing afterwards would delete the entries just put in. It also comes after both guids have been read, so if ThrowIfEmpty throws, the earlier registration is untouched. When both guids match, nothing is withdrawn; the loop overwrites the same entries and the instance is announced again as it is now, so there is no gap in delivery.

With the new lines the first example plays out differently. After registering A with M1, adding M2 puts (A, M2) into the table at once, and replacing the M1 handler overwrites (A, M1). In the second example, registering under B first removes (A, M1) and withdraws A, then writes (B, M1) and announces B, and a later DeregisterInstance leaves nothing of either. A listener added before the first registration finds _publishedID null and stays local, exactly as before.

Two things stay as they are. If the announcement throws, the entries already copied remain in the table, as they do today; undoing that is a separate question, since on a repeated registration it could tear down a working one. The signatures don't change either, and RPCExport, which only constructs the connector with no arguments, needs no adjustment. One point to check is whether any caller deliberately registers one connector under several instance guids; that seems unlikely, since only the last set of guids is remembered and can be withdrawn.

Tests should pin down that a handler added after registration is in the dispatcher's table under the instance guid, that a replaced handler is the one found there, and that both are gone after DeregisterInstance. A further case should register under A and then B and find no entry for A, and one should change only the type guid and still find the handlers. Registering twice with the same guids should leave the entries in place, and an empty guid passed to a registered connector should throw and leave its existing entries alone.

@@ -1,9 +1,10 @@
 /*
- * Connects one local object to the process-wide IPCDispatcher. AddListener only collects handlers
- * per method guid. RegisterInstance then copies them into the dispatcher's handler table, keyed by
- * instance guid plus method guid, and announces the instance. DeregisterInstance removes the
- * entries for the current listener guids and withdraws the instance. Handlers added after
- * RegisterInstance stay local until the next registration. SendRPC packs its arguments into a JSON
+ * Connects one local object to the process-wide IPCDispatcher. AddListener collects handlers per
+ * method guid. RegisterInstance copies them into the dispatcher's handler table, keyed by
+ * instance guid plus method guid, and announces the instance; registering under another instance
+ * or type guid withdraws the earlier registration first. DeregisterInstance removes the entries
+ * for the current listener guids and withdraws the instance. Handlers added or replaced while the
+ * instance is registered reach the dispatcher at once. SendRPC packs its arguments into a JSON
  * array inside a Request or Reply and hands it to the same dispatcher. Dispose only deregisters.
  */
 using System;
@@ -22,9 +23,19 @@
     public class WindowsMessageIPCConnector : IRpcAPI
     {
         /// <summary>
-        /// Keyed by method guid; adding a guid again replaces its handler.
+        /// Keyed by method guid; adding a guid again replaces its handler, at the dispatcher too
+        /// while the instance is registered.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, RPCHandler> _listeners = new ConcurrentDictionary<Guid, RPCHandler>();
+        /// <summary>
+        /// Held while _publishedID and the dispatcher's handler entries of this instance change, but
+        /// not while the dispatcher announces or withdraws the instance.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        /// <summary>
+        /// Instance guid under which AddListener passes handlers on; null keeps them local.
+        /// </summary>
+        private Guid? _publishedID;
         /// <summary>
         /// Copy of the guids given to RegisterInstance; null means not registered, which
         /// IsRegistered and DeregisterInstance test.
@@ -33,7 +44,14 @@
 
         public void AddListener(ref Guid methodID, RPCHandler handler)
         {
-            _listeners[methodID] = handler;
+            lock (_publishLock)
+            {
+                _listeners[methodID] = handler;
+                if (!_publishedID.HasValue)
+                    return;
+                Guid instanceID = _publishedID.Value;
+                IPCDispatcher.Instance.Handlers[new InstanceMethodPair(ref instanceID, ref methodID)] = handler;
+            }
         }
 
         public void SendRPC(RPCMode rpc, string method, Guid[] guids, params object[] parameters)
@@ -55,10 +73,20 @@
             // nothing has been registered.
             Guid instanceID = guids.ThrowIfEmpty(GuidIndex.CallerID);
             Guid typeID = guids.ThrowIfEmpty(GuidIndex.CallerTypeID);
-            foreach (var listener in _listeners)
+            // Withdrawn before the new entries are written, because a change of type alone keeps
+            // the same entry keys. Equal guids only refresh the entries, without a gap.
+            Guid[] current = _guids;
+            if (null != current && (current[(byte) GuidIndex.CallerID] != instanceID ||
+                                    current[(byte) GuidIndex.CallerTypeID] != typeID))
+                DeregisterInstance();
+            lock (_publishLock)
             {
-                Guid methodID = listener.Key;
-                IPCDispatcher.Instance.Handlers[new InstanceMethodPair(ref instanceID, ref methodID)] = listener.Value;
+                foreach (var listener in _listeners)
+                {
+                    Guid methodID = listener.Key;
+                    IPCDispatcher.Instance.Handlers[new InstanceMethodPair(ref instanceID, ref methodID)] = listener.Value;
+                }
+                _publishedID = instanceID;
             }
             IPCDispatcher.Instance.RegisterInstance(ref typeID, ref instanceID);
             // Cloned so that later changes to the caller's array cannot change which entries
@@ -83,11 +111,16 @@
                 return;
             Guid instanceID = _guids[(byte) GuidIndex.CallerID];
             Guid typeID = _guids[(byte) GuidIndex.CallerTypeID];
-            foreach (Guid listener in _listeners.Keys)
+            lock (_publishLock)
             {
-                Guid methodID = listener;
-                RPCHandler removed;
-                IPCDispatcher.Instance.Handlers.TryRemove(new InstanceMethodPair(ref instanceID, ref methodID), out removed);
+                // From here on AddListener cannot put an entry back under the withdrawn guid.
+                _publishedID = null;
+                foreach (Guid listener in _listeners.Keys)
+                {
+                    Guid methodID = listener;
+                    RPCHandler removed;
+                    IPCDispatcher.Instance.Handlers.TryRemove(new InstanceMethodPair(ref instanceID, ref methodID), out removed);
+                }
             }
             IPCDispatcher.Instance.DeregisterInstance(ref typeID, ref instanceID);
             // Cleared last, so a second call, or Dispose after an explicit deregistration, stops
